The control command details show the function limit row even for a command that is not multifunction, where the number has no evident meaning and can mislead. The row should appear only for multifunction commands, and should stay out of sight when the details are cleared.

Today the limit and the multifunction check box are filled independently. Filling sets checkMultifunctionControlCommand from IsMultifunction and then always assigns FunctionLimit to txtFunctionLimit, and clearing unticks the box and empties the limit. Nothing links the two, so the limit row keeps its place whichever kind of command is selected. I infer from the names that the limit only matters for a multifunction command; that reading of the entity is worth confirming.

I want to hide the whole layout item, itemFunctionLimit, rather than blank the editor. A blank limit next to a caption still raises the question of whether a value is missing, and it would make a plain command's limit row look the same as that of a multifunction command with no limit set. The value therefore keeps being assigned exactly as now, and only the visibility of its row depends on the flag. I could listen to the check box instead, but the view already sets the box in these two methods, so a direct call beside each assignment is easier to follow. The item is a layout item, so LayoutVisibility from the layout library does the job, and a small private method keeps the mapping from a bool in one place.

Take a command with IsMultifunction false and FunctionLimit 5. Now the box is unticked and the row still shows 5; afterwards the box is unticked and the row is gone. With IsMultifunction true and FunctionLimit 3, the row shows 3 both before and after. Going from the first command to the second has to bring the row back, which is why the call sets Always as well as Never.

Clearing hides the row, matching the unticked box. Until the first fill or clear, the row keeps whatever visibility the designer gives it. The master-details view builds this view with its parameterless constructor, and that stays as it is. A test should fill a plain command, then a multifunction one, then clear, checking itemFunctionLimit.Visibility each time, and should also confirm that a multifunction command without a limit keeps its row.

@@ -6,6 +6,7 @@
  * presenter-supplied text into layout captions.
  */
 using DevExpress.XtraBars;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Presentation.Utils.Helpers;
 using System;
@@ -66,9 +67,21 @@
             txtActivitySchedule.EditValue = null;
             checkMultifunctionControlCommand.Checked = false;
             txtFunctionLimit.EditValue = null;
+            SetFunctionLimitVisible(false);
             txtDescription.Text = string.Empty;
             checkRegisterEventOnUsed.EditValue = false;
             txtUsedEvent.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole function limit row, caption included. The value held by the
+        /// editor is not touched.
+        /// </summary>
+        private void SetFunctionLimitVisible(bool visible)
+        {
+            itemFunctionLimit.Visibility = visible
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
         }
 
         public new IControlCommandDetailsViewEvents EventsHandler
@@ -92,6 +105,9 @@
                 // The limit is assigned as a raw value instead of text, so the editor formats it
                 // itself.
                 txtFunctionLimit.EditValue = controlCommand.FunctionLimit;
+                // The limit is only of interest for a multifunction command, so its row is hidden
+                // for any other command.
+                SetFunctionLimitVisible(controlCommand.IsMultifunction);
                 txtDescription.Text = controlCommand.Description;
                 checkRegisterEventOnUsed.Checked = controlCommand.RegisterEventOnUsed;
                 if (controlCommand.UsedEvent != null)
